The shared wait for an attacking enemy gives up silently after about ten seconds. Tests that need an enemy in reach then strike at nothing or crash on a missing enemy, and the no-finisher test never confirms that a second enemy is present. These preconditions should be checked.

WaitForAttacker polls up to 20 times with "wait 0.5" while Selected is null or farther than 1.5 units from the fighter. Its own comment admits that it asserts nothing, so callers carry on when no enemy arrives. Each caller then fails in a misleading way or not at all. The repeated-taps test reads Selected.healthVal and calls Selected.GotHit, which would throw a null reference instead of saying that no attacker came. The no-finisher test is worse. Strike falls back to the right side when nothing is selected, and with no enemy there can be no finisher. Time.timeScale stays at 1 and selectedKick is not BackFlipHit, so the test passes without testing anything.

I want the helper to fail at the point where the precondition breaks. I will express "an attacker is in reach" once as a condition, loop on its negation, and assert it afterwards. That is the same shape FightUntil and StandUntil already use. I could instead add null checks in each caller, but that spreads the same condition across several tests and still leaves NoFinisher passing vacuously. The near condition is the exact negation of the old loop guard: Selected is not null and the distance is at most 1.5. So the polling and the 10 s cap stay as they are.

NoFinisherWhileAnotherEnemyIsLeft also depends on a second premise, which its comment states: "with another enemy left". Nothing checks that. If only one enemy remains, the test either checks the wrong situation or fails for a reason that looks like a finisher bug. Right after the wait I will assert that EnemyManager._instance._enemies has more than one entry. The finisher test waits for that count to drop to 1, which suggests the list starts out holding several enemies, though that still has to be checked. I will update both comments so they describe the new checks.

Two examples. First, no enemy is selected after all 20 polls. Today the loop ends after 10 s and the repeated-taps test dies on Selected.healthVal, or NoFinisher passes. With the change, Assert.True(near()) fails inside WaitForAttacker. Second, an enemy is selected at 1.2 units on the first poll. The condition holds at once and no wait runs, exactly as before.

@@ -62,9 +62,12 @@
     static void WaitForAttacker()
     {
         // Polls up to 20 times at 0.5 s, so at most 10 s, until an enemy is selected and within
-        // 1.5 units. It asserts nothing, so callers carry on even if no enemy arrives.
-        for (int i = 0; i < 20 && (Selected == null || Vector3.Distance(Selected.transform.position, Fighter.transform.position) > 1.5f); i++)
+        // 1.5 units. It then asserts that one arrived, so a test that needs an attacker fails here
+        // instead of striking at nothing or reading a missing enemy.
+        Func<bool> near = () => Selected != null && Vector3.Distance(Selected.transform.position, Fighter.transform.position) <= 1.5f;
+        for (int i = 0; i < 20 && !near(); i++)
             Type("wait 0.5");
+        Assert.True(near());
     }
 
     [Fact]
@@ -179,6 +182,8 @@
     {
         StartFight();
         WaitForAttacker();
+        // The premise is that another enemy is left, so more than one must be present.
+        Assert.True(EnemyManager._instance._enemies.Count > 1);
         // Health 1 would allow a finisher on the last enemy, but with another enemy left, time
         // must stay at 1 (to one decimal place) and the kick must not be BackFlipHit.
         Fighter.selectedEnemyHealth = 1;
